Two tests in the profile selection suite each bundle several independent situations. The oversized-file test also judges an oversized install image, and one refusal test covers three unrelated reasons for refusing media. The first failure hides the rest, and the test name doesn't say which rule broke. Each situation should pass or fail under its own name, with every current expectation kept.

The test that expects BiosNtfs and a note containing big.esd does not stop there. After its own assertions it makes a second Select call with sources\install.wim as the oversized file and expects FAT32. That is the opposite outcome for a different input, squeezed into one long line at the end. Select_RefusesWhatCannotBeWrittenOrBooted goes further: three Assert.Throws calls in a row, covering media with neither bootloader, an oversized big.vhd under UefiOnly, and 32 GiB of content against a 16 GiB stick. Nothing ties these together except the exception type.

The trouble is that an xUnit assertion ends the test when it fails. Suppose Select stops refusing Image(bios: false, uefi: false). Today the first Assert.Throws fails, the UefiOnly and size checks never run, and the report carries one broad name that fits all three rules. With one fact per rule, the same regression gives one failure named for the missing bootloaders, while the other two still run and report their own results. Likewise, if the big.esd plan came back as Fat32, the present Ntfs assertion would fail and the install.wim expectation would go unchecked; on its own, that expectation is still evaluated.

I considered a single theory for the refusals, since they share an exception type. The inputs don't line up well, though: one case turns off two flags, one names a file and passes UefiOnly, and one changes only the size. Two of the calls also leave the profile choice out, and a shared signature would force me to spell out a value for it, which changes what is exercised. Separate facts keep each call as it is and let the method name carry the reason, so they read better here.

While separating the refusals I also want the media built before the Assert.Throws lambda instead of inside it. At present an InvalidOperationException raised while building the media would satisfy the assertion just as well as one from Select. That is unlikely with a plain helper, but with the media in a local only the Select call can produce the expected exception. For install.wim, a local plan lets the assertion read as a simple comparison of plan.Options.FileSystem with Fat32, in the same shape as the Ntfs check.

All the inputs and expected results stay, including the comment that an oversized install.wim is split, which moves along with its check. The comment listing the three refusals has to be divided so that each part sits beside the case it describes. I don't plan to assert on exception messages: their wording belongs to the selector and would need checking there first, and the aim is to separate the present expectations, not to add stricter ones. The one visible effect outside the test bodies is that the old refusal test name goes away, so any test filter that uses it would need updating.

@@ -56,9 +56,15 @@
         Assert.Equal(UsbProfileChoice.BiosNtfs, plan.Profile);
         Assert.Equal(TargetFileSystem.Ntfs, plan.Options.FileSystem);
         Assert.Contains(plan.Notes, n => n.Contains("big.esd"));
+    }
 
+    [Fact]
+    public void Auto_KeepsFat32WhenOnlyInstallWimIsTooLarge()
+    {
         // An oversized install.wim alone is split instead, so FAT32 stays.
-        Assert.Equal(TargetFileSystem.Fat32, ProfileSelector.Select(Image(huge: @"sources\install.wim"), Stick).Options.FileSystem);
+        UsbWritePlan plan = ProfileSelector.Select(Image(huge: @"sources\install.wim"), Stick);
+
+        Assert.Equal(TargetFileSystem.Fat32, plan.Options.FileSystem);
     }
 
     [Fact]
@@ -75,12 +81,27 @@
     }
 
     [Fact]
-    public void Select_RefusesWhatCannotBeWrittenOrBooted()
+    public void Select_RefusesMediaWithNeitherBootloader()
     {
-        // Each refusal is an InvalidOperationException: media with neither bootloader, an
-        // oversized file under UefiOnly, and 32 GiB of content against the 16 GiB stick.
-        Assert.Throws<InvalidOperationException>(() => ProfileSelector.Select(Image(bios: false, uefi: false), Stick));
-        Assert.Throws<InvalidOperationException>(() => ProfileSelector.Select(Image(huge: "big.vhd"), Stick, UsbProfileChoice.UefiOnly));
-        Assert.Throws<InvalidOperationException>(() => ProfileSelector.Select(Image(size: 32UL << 30), Stick));
+        MediaInfo media = Image(bios: false, uefi: false);
+
+        Assert.Throws<InvalidOperationException>(() => ProfileSelector.Select(media, Stick));
+    }
+
+    [Fact]
+    public void Select_RefusesAnOversizedFileUnderUefiOnly()
+    {
+        MediaInfo media = Image(huge: "big.vhd");
+
+        Assert.Throws<InvalidOperationException>(() => ProfileSelector.Select(media, Stick, UsbProfileChoice.UefiOnly));
+    }
+
+    [Fact]
+    public void Select_RefusesContentLargerThanTheDisk()
+    {
+        // 32UL << 30 is 32 GiB of content against the 16 GiB stick.
+        MediaInfo media = Image(size: 32UL << 30);
+
+        Assert.Throws<InvalidOperationException>(() => ProfileSelector.Select(media, Stick));
     }
 }
